The scene runner only lets input lines set int fields of PlayerState. Anything else fails with "no such button or field", whether it is a float, bool, string or enum field on the player state or a public field of one of the scripts. So a lot of the state the scripts react to cannot be driven from an input file. The runner should accept a value for any public field of those plain types, on PlayerState by its own name or on a script as Script.field. Malformed or unknown input should keep getting the same message, and existing int lines should behave exactly as they do now.

Today `Run` reads each input line, splits it on spaces and treats the first word in one of two ways. If there are exactly two words, the first names a public field of `PlayerState` whose type is `int`, and the second parses with `int.TryParse`, the field is set on `PlayerState.Instance`. Otherwise a single word is sent as a click. Anything else prints "no such button or field: " followed by the first word and skips the frame. The only state an input file can change directly is therefore the int fields of one class.

That is narrow for a tool whose job is to drive the scripts through a scene. The scripts expose public fields of their own, such as thresholds and flags set in the inspector, and the player state probably has more than ints. A float speed, a bool flag or an enum mode all land on the error line. A field on one of the `MonoBehaviour`s in `Scripts` cannot be reached at all. The scene already names labels as Script.field in `Labels`, so using the same form for settable fields fits the file's own conventions.

I want a public `Set(string name, string text)` on `Scene`, next to `Click`, so tests can use it the way they already use `Click`. A name without a dot looks up the field on `typeof(PlayerState)` and writes to `PlayerState.Instance`, exactly as now. A name with a dot splits at the first dot. The part before it is looked up in `Scripts` and the part after is taken as a field of that script's runtime type. An unknown script, an unknown field, a const field, or text that does not fit the type all return false. `Run` then reports these the same way it reports an unknown button.

Parsing goes into a private static helper that turns text into a value of a given type. It handles `string`, `int`, `long`, `float`, `double`, `bool` and enums. I keep `int` on the same `int.TryParse(text, out ...)` call as before, so int lines parse exactly as they do now, culture included. For `long`, `float` and `double` I use `CultureInfo.InvariantCulture`, so "1.5" means one and a half whatever the machine's locale is. An input file is a script, not user typing. That needs `using System.Globalization`. Booleans go through `bool.TryParse`, which accepts "true" and "False" alike.

For enums I considered `Enum.Parse` with a catch. But `Enum.Parse` also accepts numbers and comma lists, so "7" or "A, B" would turn into values that are not named members. Instead I look the text up among `Enum.GetNames(type)` ignoring case, then parse the matching name. Only real member names get through, and a miss returns false instead of throwing.

Other types, including the `Text` fields the scene fills in itself, are refused. A line like "Score.label hello" should not replace a label object with a string, and `SetValue` would throw there anyway. Const fields would also throw from `SetValue`, so I refuse `IsLiteral` fields up front. Under the present code an int const on `PlayerState` would crash `Run` instead of printing the message. Readonly fields stay settable, because the present code sets readonly ints too and I do not want to break a line that works today.

For the value, I join every word after the first with single spaces. For a string field this allows "PlayerState-less" names like "Name Big Bob" to set "Big Bob". Because the split uses `RemoveEmptyEntries`, runs of spaces collapse to one, which I accept for a line-based format. For every other type a value with a space in it simply fails to parse. So "Coins 1 2" still prints "no such button or field: Coins" as it does now, since the present code demands exactly two words.

The branch in `Run` gets simpler. One word means click, more than one means set, and a false result from either prints the message and continues. That matches today's cases. An empty line still falls through to `Frame` and `Report`. A two-word line that fails to set no longer tries a click, and it never did before either, because the old `else if` required one word for a click.

Here is an example. Suppose `PlayerState` has an int `Coins` and a float `Speed`. "Coins 5" sets 5 before and after, then runs a frame. "Speed 1.5" prints "no such button or field: Speed" now, and afterwards sets 1.5f and runs a frame. "SomeController.goal 10", for a script with a public int `goal`, fails now and sets `goal` afterwards. "Nope.goal 10" fails both times with "no such button or field: Nope.goal". "Coins" alone is still treated as a click, as it is today.

One subtlety remains. If `PlayerState` is itself one of the `MonoBehaviour`s in `Scripts`, "PlayerState.Coins 5" writes to the instance in `Scripts`. That is probably the same object as `PlayerState.Instance` if the class assigns it in `Awake`, but that still has to be checked. The dotless form always targets `Instance`, so existing input is unaffected.

`Report` needs no change. A field set before `Frame` shows up through whatever labels the scripts update, and through any `PlayerPrefs` or scene loads they trigger, just as an int set does now. The program entry point still calls `new Scene().Run(Console.In, Console.Out)`, and the tests only use `Scripts`, `Frame`, `Click` and `Labels`, which keep their behaviour.

Tests should cover several cases. An int set still behaves as before, including one in current-culture form. A float uses a dot regardless of culture. Bool and enum values are case-insensitive, and a numeric enum value is rejected. A Script.field set reaches the script instance. Unknown scripts, unknown fields, `Text` fields and unparsable values return false without throwing, and in `Run` they print the unchanged message and run no frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,40 @@
         return Scripts.TryGetValue(name, out MonoBehaviour script) && Send(script, "OnClock");
     }
 
+    /// <summary>
+    /// Sets a public field from its text: a field of PlayerState by its own name, or a field of a script
+    /// as Script.field. Strings, whole and real numbers, booleans and enum names are understood. False when
+    /// there is no such field or the text does not fit its type.
+    /// </summary>
+    public bool Set(string name, string text)
+    {
+        object target = PlayerState.Instance;
+        Type type = typeof(PlayerState);
+        int dot = name.IndexOf('.');
+        if (dot >= 0)
+        {
+            if (!Scripts.TryGetValue(name.Substring(0, dot), out MonoBehaviour script))
+            {
+                return false;
+            }
+            target = script;
+            type = script.GetType();
+            name = name.Substring(dot + 1);
+        }
+        FieldInfo field = type.GetField(name);
+        if (field == null || field.IsLiteral || !TryParse(field.FieldType, text, out object value))
+        {
+            return false;
+        }
+        field.SetValue(target, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads lines from input: a single word clicks that button, a name followed by a value sets that
+    /// field, and an empty line just runs a frame. After each line that works, prints what changed.
+    /// </summary>
+
     public void Run(TextReader input, TextWriter output)
     {
         int saved = PlayerPrefs.Log.Count;
@@ -74,18 +109,10 @@
             saved = PlayerPrefs.Log.Count;
             loaded = SceneManager.Loaded.Count;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
+            if (words.Length > 0 && !(words.Length == 1 ? Click(words[0]) : Set(words[0], string.Join(" ", words.Skip(1)))))
             {
-                FieldInfo field = typeof(PlayerState).GetField(words[0]);
-                if (words.Length == 2 && field != null && field.FieldType == typeof(int) && int.TryParse(words[1], out int value))
-                {
-                    field.SetValue(PlayerState.Instance, value);
-                }
-                else if (words.Length != 1 || !Click(words[0]))
-                {
-                    output.WriteLine("no such button or field: " + words[0]);
-                    continue;
-                }
+                output.WriteLine("no such button or field: " + words[0]);
+                continue;
             }
             Frame();
             Report(output, saved, loaded);
@@ -122,4 +149,42 @@
         method?.Invoke(script, null);
         return method != null;
     }
+
+    private static bool TryParse(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+        }
+        else if (type == typeof(int) && int.TryParse(text, out int whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(long) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long big))
+        {
+            value = big;
+        }
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float single))
+        {
+            value = single;
+        }
+        else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double real))
+        {
+            value = real;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+        {
+            value = flag;
+        }
+        else if (type.IsEnum)
+        {
+            string match = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                value = Enum.Parse(type, match);
+            }
+        }
+        return value != null;
+    }
 }
